The "all treasure chests opened" battle event can complete at the wrong time or not at all. If one chest is deactivated more than once, each time counts as another opened chest, so the event can finish, and the HUD progress can climb, while other chests are still closed. If every chest was already rewarded when the event starts, it never completes and the battle can stall. Each chest should count once, the result should be reported once, and a scene whose chests are all rewarded should complete at activation. A scene with no chests should keep waiting as it does today.

The node decides completion from a bare integer. `Active` sets `m_unopenCount` to zero, raises it once for each chest whose `rewardDispatched` is false, and subscribes to that chest's `OnDeactivate`. The handler then does `--m_unopenCount` and sets the expected result whenever the value is at or below zero. Nothing in the handler looks at which chest raised the event, although `sourceRig` is handed to it. So the integer really measures how many deactivations have arrived, and it only matches the number of unopened chests when each rig goes down exactly once.

Nothing in these lines guarantees that. The handler does not unsubscribe the chest it has just heard from, and the subscription passes -1, which probably means no limit on the number of calls. A rig that is deactivated, switched on again by the scene and deactivated a second time would therefore be heard twice. Take three unrewarded chests A, B and C. The count starts at 3. If A goes down three times, the count runs 2, 1, 0 and the third event sets the expected result with B and C untouched. On the way there the HUD is told 3 total and 1 opened, then 3 total and 2 opened, and the second of those figures is false.

The other end is wrong too. When every chest already has its reward dispatched, the loop subscribes to nothing and the count stays 0. The only call to `SetExpectedResult` in this path would come from the handler, which can no longer run for this node. With four chests, all rewarded, the event waits forever even though its condition holds from the first moment. The existing comment in `Active` states this outcome openly, but it contradicts what the event is named for, and a battle that waits on it probably cannot move on.

Both faults come from the same place: the state is a number instead of the chests themselves. I want the node to hold the chests that are still unopened and derive everything from that. `m_unopenedChests` takes the role of the integer, its `Count` feeds the HUD, and an empty list means done. The handler asks `MarkChestOpened` to take the source rig's chest off the list, and returns early when there is nothing to take. With A, B and C, the first event from A leaves 2, and the second and third leave 2 as well. Only B and C going down brings it to 0.

A smaller remedy would be to unsubscribe the chest inside its own handler. I avoid that because it alters a rig's subscriptions while that rig is in the middle of dispatching the event, and whether the rig tolerates this would have to be checked first. Recounting `rewardDispatched` on every event is tempting as well, but it depends on the reward being flagged before the deactivation fires, and the present code never assumes that order. Matching on the rig needs neither, and leaves the unsubscribe loop in `Deactive` as it is.

The match does rest on `sourceRig` being the same object as the chest's `rig`. The parameter name and the fact that the subscription is made on `chest.rig` both point that way, but it still has to be confirmed in the rig's dispatch code, because a mismatch would keep the event from ever completing. I store the chest widgets and compare their `rig`, and I take off every entry on that rig. If two reward widgets ever share one rig, a single deactivation then settles both, and a second callback for the same rig finds nothing and is ignored.

For activation, I set the result straight after the loop when the unopened list is empty, and return. The check comes after all chests have been examined, so one unrewarded chest is enough to keep the node waiting. I keep this apart from a scene that has no chests at all. Today a null list returns at once, and an empty list falls through without any result, so both stay idle. A missing set of chests looks more like a setup mistake than an achievement, so I fold the empty list into the early return and leave that outcome unchanged. Calling `SetExpectedResult` from within `Active` is new for this node, so the base class should be checked for any assumption that activation has already finished.

The order inside the handler matters slightly. `SetExpectedResult` might lead to `Deactive` being called synchronously, which sets `m_treasureChests` to null. `UpdateUI` still runs afterwards, but it reads that list only when unopened chests remain, and by then there are none. The condition carries over with the same meaning, so the HUD still receives no text for the final chest, as now. A further deactivation after completion no longer sets the result a second time, and a repeated one before completion no longer posts the HUD text again.

The rest of the program creates this node with a parameterless `new` for its `BattleEvent` value, and that keeps working because the list is created in the field initializer. The comments have to follow as well: the one at the top describes a count being lowered, and the one in `Active` says no result is ever set when all chests are rewarded.

Tests should pin down the repeated case first: three chests, one deactivated three times, no result and a HUD figure that stays at 1 of 3, then the other two going down and the result set exactly once. Next comes a scene of four rewarded chests that completes on activation, and a scene with no chests that does not. A mixed scene of five chests with two already rewarded should need exactly the three remaining ones, and should open with 5 and 2 on the HUD.

@@ -1,9 +1,10 @@
 /*
  * Completes when every treasure chest that still holds a reward has been deactivated. Active
- * collects the TreasureChestReward widgets under rigRoot, counts the unrewarded ones and
- * subscribes to each one's OnDeactivate. Each deactivation lowers the count and, once it reaches
- * zero, sets the node's expected result. Deactive unsubscribes from every chest and resets the
- * state.
+ * collects the TreasureChestReward widgets under rigRoot, remembers the unrewarded ones and
+ * subscribes to each one's OnDeactivate. The first deactivation of a chest takes it off the
+ * unopened list, and later ones are ignored. Once the list is empty the node's expected result is
+ * set, which happens at activation if every chest is already rewarded. Deactive unsubscribes from
+ * every chest and resets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,24 @@
         public override void Active()
         {
             FindTreasureChests();
-            m_unopenCount = 0;
-            // If every chest is already rewarded, nothing is subscribed and this path never sets a
-            // result.
-            if (m_treasureChests == null) return;
+            m_unopenedChests.Clear();
+            // Without any chest in the scene there is nothing to open, so no result is set.
+            if (m_treasureChests == null || m_treasureChests.Count == 0) return;
             for (int i = 0; i < m_treasureChests.Count; ++i)
             {
                 TreasureChestReward chest = m_treasureChests[i];
                 if (!chest.rewardDispatched)
                 {
-                    m_unopenCount++;
+                    m_unopenedChests.Add(chest);
                     chest.rig.InternalSubscribe(Rig.Event.OnDeactivate, OnTreasureChestDeactivate, -1);
                 }
+            }
+            // Every chest is already rewarded. No deactivation will be reported, so the event
+            // completes here.
+            if (m_unopenedChests.Count == 0)
+            {
+                SetExpectedResult();
+                return;
             }
             UpdateUI();
         }
@@ -54,7 +61,7 @@
                 m_treasureChests[i].rig.InternalUnsubscribe(Rig.Event.OnDeactivate, OnTreasureChestDeactivate);
             }
             m_treasureChests = null;
-            m_unopenCount = 0;
+            m_unopenedChests.Clear();
         }
 
         public override void Decode(Parameters p)
@@ -73,24 +80,43 @@
 
         void OnTreasureChestDeactivate(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            // Every deactivation at or below zero sets the expected result again.
-            if ((--m_unopenCount) <= 0)
+            // A chest counts as opened only once. Deactivating its rig again changes neither the
+            // progress nor the result.
+            if (!MarkChestOpened(sourceRig)) return;
+            if (m_unopenedChests.Count == 0)
                 SetExpectedResult();
             UpdateUI();
+        }
+
+        // Takes every chest on the given rig off the unopened list. Returns false if there was
+        // none.
+        bool MarkChestOpened(Rig chestRig)
+        {
+            bool found = false;
+            for (int i = m_unopenedChests.Count - 1; i >= 0; --i)
+            {
+                if (m_unopenedChests[i].rig == chestRig)
+                {
+                    m_unopenedChests.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void UpdateUI()
         {
             // Posts the total and opened counts while chests remain. For example, 5 chests with 2
             // unopened gives 5 and 3.
-            if (updateUI && m_unopenCount > 0)
-                GameEvent.Fire(GameEvent.SHOW_OPEN_BOX_TEXT, Text.D_TreasureBoxOpened, m_treasureChests.Count, m_treasureChests.Count - m_unopenCount);
+            if (updateUI && m_unopenedChests.Count > 0)
+                GameEvent.Fire(GameEvent.SHOW_OPEN_BOX_TEXT, Text.D_TreasureBoxOpened, m_treasureChests.Count, m_treasureChests.Count - m_unopenedChests.Count);
         }
         #endregion
 
         //----------------Attributes-------------------
         private List<TreasureChestReward> m_treasureChests;
-        private int m_unopenCount = 0;
+        // Chests that were unrewarded at activation and have not been deactivated since.
+        private readonly List<TreasureChestReward> m_unopenedChests = new List<TreasureChestReward>();
 
     }//class AllTreasureChestsOpened
 }//Namespace DorneLix.Evteno.BattleEvents
